Pictures with transparent areas, such as a PNG product cut-out or a transparent GIF, come out with black or otherwise wrong backgrounds when they are prepared as JPEG uploads. Transparent areas should appear white, with soft edges blending cleanly. Opaque pictures should look as they do now.

CompressImageFile takes the working image, either trimmed or a plain clone of the source, and passes it straight to ResizeIfNeeded. Nothing there deals with transparency, yet the result ends up in EncodeJpeg, and JPEG has no alpha channel. The encoder keeps whatever colour sits underneath each pixel and drops its alpha. Fully transparent pixels usually hold 0,0,0, so a cut-out product gets a black box around it. The product images form and the offers form both call helpers of this kind, so an ordinary transparent PNG is enough to trigger it.

I want to paint the picture onto white between trimming and resizing. Doing it inside EncodeJpeg looks tidier, but by then the picture may have been scaled. Smooth scaling can leave border pixels slightly see-through, and blending those with white could put a pale line around photos that were opaque to begin with. Flattening before the resize avoids that, and the scaler also gets to interpolate real colours against white. Flattening before the trim could change which faint pixels the trim sees as content, so I leave the trim's input alone.

The new step should only repaint when it has a reason to. A pixel format with alpha is one reason. A palette with an entry below full opacity is the other, because a GIF can carry its transparency there. Anything else is cloned, so an ordinary camera JPEG keeps its metadata at this step and ownership stays simple: every intermediate has its own using. The repainted bitmap keeps the pixel size and takes over the source resolution. A PNG that has an alpha format but is fully opaque gets repainted too, with the same colours, though metadata other than resolution does not carry over.

Take a PNG within maxEdgePx. A background pixel with alpha 0 and colour 0,0,0 is encoded as black today and becomes 255,255,255. A shadow pixel of black at alpha 128 is encoded as solid black today and becomes a mid grey of about 127. A test should pin down both, allowing a small tolerance for JPEG loss, along with a GIF that has a transparent palette entry, a transparent PNG large enough to be scaled, and an opaque picture whose colours stay put.

@@ -100,7 +100,9 @@
         using var working = trimNearWhite
             ? TrimNearWhiteMargins(src)
             : (Image)src.Clone();
-        using var img = ResizeIfNeeded(working, maxEdgePx);
+        // Flattening comes before scaling so that edges are interpolated against white.
+        using var flat = FlattenOntoWhite(working);
+        using var img = ResizeIfNeeded(flat, maxEdgePx);
         var baseName = Path.GetFileNameWithoutExtension(sourcePath);
         // The default base name is used only when the path yields a blank file name.
         if (string.IsNullOrWhiteSpace(baseName)) baseName = defaultBaseName;
@@ -119,6 +121,24 @@
         using var ms = new MemoryStream();
         img.Save(ms, ImageFormat.Png);
         return (ms.ToArray(), baseName + ".png");
+    }
+
+    /// <summary>Paints transparent images onto white, because JPEG has no alpha channel.</summary>
+    private static Image FlattenOntoWhite(Image src)
+    {
+        // Indexed images such as GIFs can carry transparency in the palette, not the pixel format.
+        var hasAlpha = Image.IsAlphaPixelFormat(src.PixelFormat)
+            || src.Palette.Entries.Any(c => c.A < 255);
+        // Other images are cloned, so the caller can always dispose the result on its own.
+        if (!hasAlpha)
+            return (Image)src.Clone();
+
+        var bmp = new Bitmap(src.Width, src.Height, PixelFormat.Format24bppRgb);
+        bmp.SetResolution(src.HorizontalResolution, src.VerticalResolution);
+        using var g = Graphics.FromImage(bmp);
+        g.Clear(Color.White);
+        g.DrawImage(src, 0, 0, src.Width, src.Height);
+        return bmp;
     }
 
     private static byte[] EncodeJpeg(Image image)
